The item editor pager prepares the page after the selected item but nothing for the page before it. Turning back therefore has no editor ready, so a view cannot show the neighbouring page on that side the way it can going forward. The pager should keep the item before the selection in an editor of its own, kept up to date on selection and list changes just like the following one. A view that works by page index should also be able to ask which editor holds a given page, getting null when none does. The existing editors and notifications must behave as they do today.

The pager has two editors. UpdatePages gives the current one the navigator's SelectedPresenterItem and the next one the item at index + 1. Nothing looks at index - 1, so the item before the selection has no editor at all. The pages run in both directions, yet the preparation runs in only one, and that lopsidedness is what I want to remove.

Take a list of five items, a to e, with c selected at index 2. Under the present lines the current editor holds c and the next editor holds d, while b sits in no editor. A view that wants to slide b in from the left has only the bare item to work with until the selection has actually moved. With the new lines the previous editor holds b at the same moment as the next one holds d.

If the selection then moves back to b at index 1, the current editor is given b and the next editor c, exactly as today. The previous editor is given a. One step further back, at index 0, the previous editor is asked for index -1 and should end up empty, mirroring how the next editor is empty on the last item.

I considered getting the backward page out of the two editors already there, by letting the second one hold whichever neighbour the user is heading for. The pager does not know the direction before the selection changes, though, and the next editor would stop meaning the next item. The program's tests read the item after the selection straight from NextPresenterItemEditorViewModel, so that meaning has to hold. A third editor is the plain answer.

Another tempting idea is to rotate the editors on a page turn, so that the one holding the neighbour simply becomes the current one. That would save reloading an item. But the objects behind the current and next properties would then change over time, and existing code keeps the current editor in a variable after reading it once. The editors therefore stay fixed objects with fixed roles, and only their items move.

With three editors, a view that thinks in page indexes has to translate an index into one of them. Left to the view, that means comparing with the selected index and handling both ends of the list, which is precisely the arithmetic UpdatePages already does. So the pager answers it itself through GetPresenterItemEditorViewModelForIndex, which returns the previous, current or next editor for the matching index and null for any other.

For that lookup I keep the index the editors were last set up for in m_currentPageIndex rather than reading the navigator afresh. The navigator may already have moved on while its change notice is still on the way, and then a fresh index would be paired with editors still on the old items. The stored index is written in UpdatePages together with the items, so once that method finishes the two agree.

The ends need care in the lookup. With e selected at index 4 of five, asking for index 5 matches the next editor by arithmetic, but that editor is empty because there is no such page. Returning it would hand the view an editor for a page that does not exist. The method therefore also checks the editor's PresenterItem and gives null when it is empty. The same check covers index -1 while the first page is current.

No selection is the other special case. UpdatePages already treats a negative index as meaning no next page, and that must stay, since -1 + 1 is 0 and would otherwise put the first item into the next editor. I apply the same condition to both neighbours. The lookup also gives null for everything while the stored index is negative, so it cannot match index 0 against -1 + 1 either. Should the navigator ever report a selected item with a negative index, the current editor still shows the item, but no page index claims it.

Each editor must only be given an item when it differs from the one it has, because assigning the same item again reloads Name and Description and throws away typing in progress. That comparison is written out twice now and would be needed a third time, so I move it into a small private SetPresenterItem that all three go through. The selected item is still read and assigned first, then the index is read, so the sequence for the two existing editors does not change. The previous editor is simply filled between them.

Refiltering matters more than before. Suppose c is selected in a, b, c, d and a filter hides b. The item after c is still d, so the next editor keeps its item and its edits. The item before c changes from b to a, so the previous editor has to be refreshed, and the stored index drops from 2 to 1. The handler already calls UpdatePages when FilteredPresenterItemList changes, so this works without new wiring. It still raises only PageCount in that branch, and I leave that alone.

This does not carry unsaved edits from one editor to another. When the selection moves forward from b to c, the current editor is pointed at c and drops whatever was typed for b, as it does today, and the previous editor loads b from the item itself. Preserving typing across pages would be a different feature with its own questions about saving, and I do not want to slip it in here.

The third editor is built with the same autoCompletionSettings as the other two, so a name remembered by one is offered in all of them. Disposal clears its item along with the rest and resets the stored index to -1, which makes the lookup answer null afterwards. The constructor signature stays as it is, so TaggerViewModel's way of creating the pager is unaffected. The new members are on the class only; code that holds the pager as IPresenterItemEditorPageControlViewModel will probably want them there too, which can follow separately. The comments that speak of two or both editors have to change as well.

A test should select a middle item and check all three editors, then the first and the last item and check that the outer neighbour is empty. That also pins my reliance on GetPresenterItemForIndex giving null for -1 as it does past the end. Further cases should hide the item before the selection and see the previous editor move without PageChanged firing, and ask the lookup for the current index, both neighbours, an index two away and any index with nothing selected. One last check should hold on to the current editor across a page turn and confirm it is still the same object.

@@ -1,10 +1,12 @@
 /*
- * Drives a two-editor pager from the navigator by listening to its PropertyChanged. On a new
- * selection or a new shown list, UpdatePages points the current editor at the selected item and
- * the next editor at the item one index later. PageCount, IsMultiSection and SelectedPresenterItem
- * read straight through to the navigator, and their change notices are forwarded from the
- * navigator's own. The two editors are created once and reused for every page. Disposing unhooks
- * the handler and clears both editors' items.
+ * Drives a three-editor pager from the navigator by listening to its PropertyChanged. On a new
+ * selection or a new shown list, UpdatePages points the current editor at the selected item, the
+ * previous editor at the item one index earlier and the next editor at the item one index later.
+ * GetPresenterItemEditorViewModelForIndex tells which of them holds a page. PageCount,
+ * IsMultiSection and SelectedPresenterItem read straight through to the navigator, and their
+ * change notices are forwarded from the navigator's own. The three editors are created once, keep
+ * their roles and are reused for every page. Disposing unhooks the handler and clears the items of
+ * all editors.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,8 +29,14 @@
         /// dereference it, so they must not be used after disposal.
         /// </summary>
         private IPresenterItemNavigatorViewModel m_presenterItemNavigatorViewModel;
+        private PresenterItemEditorViewModel m_previousPresenterItemEditorViewModel;
         private PresenterItemEditorViewModel m_currentPresenterItemEditorViewModel;
         private PresenterItemEditorViewModel m_nextPresenterItemEditorViewModel;
+        /// <summary>
+        /// The page the editors were last set up for. Negative when nothing is selected and after
+        /// disposal.
+        /// </summary>
+        private int m_currentPageIndex = -1;
 
         #endregion
 
@@ -37,8 +45,9 @@
         public PresenterItemEditorPageControlViewModel(IPresenterItemNavigatorViewModel presenterItemNavigatorViewModel, IAutoCompletionSettings autoCompletionSettings)
         {
             m_presenterItemNavigatorViewModel = presenterItemNavigatorViewModel;
-            // Both editors get the same settings object, so a name remembered by one appears in
-            // the other's Names.
+            // All editors get the same settings object, so a name remembered by one appears in
+            // the Names of the others.
+            m_previousPresenterItemEditorViewModel = new PresenterItemEditorViewModel(autoCompletionSettings);
             m_currentPresenterItemEditorViewModel = new PresenterItemEditorViewModel(autoCompletionSettings);
             m_nextPresenterItemEditorViewModel = new PresenterItemEditorViewModel(autoCompletionSettings);
 
@@ -57,8 +66,10 @@
             }
             // Clearing the items also resets each editor's edited name and description to null,
             // dropping any unsaved edits.
+            m_previousPresenterItemEditorViewModel.PresenterItem = null;
             m_currentPresenterItemEditorViewModel.PresenterItem = null;
             m_nextPresenterItemEditorViewModel.PresenterItem = null;
+            m_currentPageIndex = -1;
 
             base.DisposeDerived();
         }
@@ -72,6 +83,14 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Its item is null on the first page and when nothing is selected.
+        /// </summary>
+        public IPresenterItemEditorViewModel PreviousPresenterItemEditorViewModel
+        {
+            get { return m_previousPresenterItemEditorViewModel; }
+        }
 
         public IPresenterItemEditorViewModel CurrentPresenterItemEditorViewModel
         {
@@ -116,31 +135,65 @@
             return presenterItemList[index];
         }
 
+        /// <summary>
+        /// The editor that holds the page with this index. Null outside the pages, and for a page
+        /// that is neither the current one nor next to it.
+        /// </summary>
+        public IPresenterItemEditorViewModel GetPresenterItemEditorViewModelForIndex(int index)
+        {
+            // Without a current page, index 0 must not be taken for the page after it.
+            if (m_currentPageIndex < 0)
+            {
+                return null;
+            }
+
+            PresenterItemEditorViewModel editorViewModel = null;
+            if (index == m_currentPageIndex - 1)
+            {
+                editorViewModel = m_previousPresenterItemEditorViewModel;
+            }
+            else if (index == m_currentPageIndex)
+            {
+                editorViewModel = m_currentPresenterItemEditorViewModel;
+            }
+            else if (index == m_currentPageIndex + 1)
+            {
+                editorViewModel = m_nextPresenterItemEditorViewModel;
+            }
+
+            // Before the first page and after the last one the neighbouring editor is empty.
+            return editorViewModel == null || editorViewModel.PresenterItem == null ? null : editorViewModel;
+        }
+
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// An editor keeps its item, and so its edits, while the item stays on its page.
+        /// Sets the editors up for the selected page and the pages on both sides of it. An editor
+        /// keeps its item, and so its edits, while the item stays on its page.
         /// </summary>
         private void UpdatePages()
         {
-            IPresenterItem selectedPresenterItem = m_presenterItemNavigatorViewModel.SelectedPresenterItem;
+            SetPresenterItem(m_currentPresenterItemEditorViewModel, m_presenterItemNavigatorViewModel.SelectedPresenterItem);
+
+            m_currentPageIndex = m_presenterItemNavigatorViewModel.SelectedPresenterItemIndex;
+            // A negative index means nothing is selected, so there are no neighbouring pages. At
+            // either end of the list the index asked for is outside the pages and also gives null:
+            // selected index 4 of a 5-item list leaves the next editor empty, selected index 0 the
+            // previous one.
+            bool hasCurrentPage = m_currentPageIndex >= 0;
+            SetPresenterItem(m_previousPresenterItemEditorViewModel, hasCurrentPage ? GetPresenterItemForIndex(m_currentPageIndex - 1) : null);
+            SetPresenterItem(m_nextPresenterItemEditorViewModel, hasCurrentPage ? GetPresenterItemForIndex(m_currentPageIndex + 1) : null);
+        }
+
+        private static void SetPresenterItem(PresenterItemEditorViewModel editorViewModel, IPresenterItem presenterItem)
+        {
             // Reassigning the same item would reload Name and Description and throw away the
             // user's typing in progress.
-            if (m_currentPresenterItemEditorViewModel.PresenterItem != selectedPresenterItem)
-            {
-                m_currentPresenterItemEditorViewModel.PresenterItem = selectedPresenterItem;
-            }
-
-            int index = m_presenterItemNavigatorViewModel.SelectedPresenterItemIndex;
-            // A negative index means nothing is selected, so there is no next page. For the last
-            // item, index + 1 is past the end and also gives null: selected index 4 of a 5-item
-            // list leaves the next editor empty.
-            IPresenterItem nextPresenterItem = index < 0 ? null : GetPresenterItemForIndex(index + 1);
-            if (m_nextPresenterItemEditorViewModel.PresenterItem != nextPresenterItem)
-            {
-                m_nextPresenterItemEditorViewModel.PresenterItem = nextPresenterItem;
+            if (editorViewModel.PresenterItem != presenterItem)
+            {
+                editorViewModel.PresenterItem = presenterItem;
             }
         }
 
@@ -149,7 +202,7 @@
             if (BindableObject.IsProperty(sender, e, "SelectedPresenterItem"))
             {
                 // Pages are updated before the events are raised, so PageChanged handlers already
-                // find both editors on their new items.
+                // find all editors on their new items.
                 UpdatePages();
                 RaisePropertyChanged("SelectedPresenterItem");
                 if (PageChanged != null)
@@ -161,8 +214,8 @@
             }
             else if (BindableObject.IsProperty(sender, e, "FilteredPresenterItemList"))
             {
-                // Refiltering can change which item follows the selection, so the next editor is
-                // refreshed here without raising PageChanged.
+                // Refiltering can change which items surround the selection, so the previous and
+                // next editors are refreshed here without raising PageChanged.
                 UpdatePages();
                 RaisePropertyChanged("PageCount");
             }
